Entering an arena against another player builds our own team twice: once when the battle is requested and again when the opponent's reply is loaded. The monster arena builds it once. The two arena kinds also load the scene, fill the enemy side and hand over the battle in separately written ways, so a fix to one easily misses the other.

Make both kinds follow the same sequence, with the player's side built once at request time and the opponent kind recorded before loading starts. Opponent lineups, handling of unknown arena types and win or loss reporting must stay as they are.

RequestIn calls CreatAttacker with Global.Player.Team and Global.Player.BattleTrans before it looks at areanType, so every arena battle gets its player side there. For areanType 1 it then sends the request for the enemy, and HttpRequestArean answers the reply by calling LoadBattle, whose callback calls CreatAttacker a second time with the same two arguments. For areanType 2 the callback goes straight to the monsters. One kind of battle therefore prepares the player twice and the other once, and nothing in the code explains the difference.

What the second call costs depends on CreatAttacker, which comes from the base class. If it appends to a list, the player arena carries a spare copy of the team. If it overwrites, the work is merely wasted. I still have to check which it is, but neither case gives a reason for two calls, and the choice of which call to keep does not hinge on the answer.

I keep the call in RequestIn. The monster arena already depends on it: it builds the player first, loads the scene afterwards and never rebuilds. That is good evidence that a side prepared before LoadBattle survives the load. Keeping the call in the reply handler instead would mean adding one to the monster callback too, and an unknown arena type would stop building the player side, which it does today.

There is one timing consequence. In the player arena the team is now taken when the battle is requested, not also when the reply has been loaded. If the team could change while the request is in flight, the later state would no longer be picked up. The monster arena already works from the request-time team, so I accept the same rule for both.

The double build is a symptom of the two paths being written out separately. Each calls LoadBattle with dungeon.sceneName, each adds its five slots to enemyBattleDatas, each creates a one-element enemyMachineBattleDatas, and each publishes the dungeon at the end. One publishes through globe and the other through BattleGlobe.GetInstance(). Dropping the extra call alone would fix the visible defect and leave the arrangement that let it in, so I want the common steps to exist once.

I split the sequence into two small pieces. LoadArena takes an Action that fills the enemy side, runs it inside the LoadBattle callback and then assigns globe.dungeon. AddEnemySide takes the five slots and the machine, adds the slots to the list and stores the machine in its one-element array. What remains in each path is only what truly differs: reading hero tables from the reply, or reading ids from the SportsJS row.

I considered turning the opponent into a class of its own with a hero and a monster variant. That is more structure than two sources need, and both need CreatMachine and the other creation helpers that this class already calls directly. A delegate fits better, since LoadBattle is already driven by one. CreatDefendAttack keeps its name, protected access and parameter, because a subclass could be using it.

Publishing through globe for both kinds needs a moment's thought. ShowBattleResult reads globe.dungeon.arenType and globe.dungeon.arenUserid without asking which kind of arena it is, so a monster battle must already be reachable through globe when it is reported. That tells me globe and BattleGlobe.GetInstance() are very probably the same object, and I use the shorter form the rest of the class uses.

The opponent kind is also recorded at different moments. The player path sets dungeon.type[0] to HERO before the request goes out, while the monster path sets MONSTER only inside the callback, after the monsters are built. During a monster load the element thus holds the enum's default value. I set it in RequestIn for both, so anything that consults it while loading sees the real kind. The array itself is created once before the branches, which makes the second allocation in the player branch unnecessary.

Take areanType 1 with pvpUserid 37. Under the present lines CreatAttacker runs in RequestIn, the request goes out for 37, and when the scene is loaded CreatAttacker runs again before CreatDefendAttack. Under the new lines it runs in RequestIn only; the load callback builds the defend team and then assigns the dungeon. If the first defend team has three hero tables and no mb entry, slots 0 to 2 are filled, slots 3 and 4 are null, and the machine array holds null, exactly as before.

Now take areanType 2 with id 3, and suppose its row holds 12, 0, 15, 0 and 7 at indexes 4 to 8 and 0 at index 9. Both the present and the new lines place monsters 12, 15 and 7 in slots 0, 2 and 4, leave slots 1 and 3 empty, and store no machine. The row is still looked up inside the load callback with dungeon.arenUserid, so a bad row fails at the same stage. The one difference is that the machine is now made before the slots are added, so a failure there no longer leaves a half-filled enemy side.

The bare numbers deserve names at this point, because 1, 2, 5, 4 and 9 are all used to steer these paths. I name the arena types, the team size and the two row positions as private constants with their current values. The arena type goes back to the server in the finish request, so these values must not move. An arena type that is neither 1 nor 2 still builds the player side and loads nothing.

The end of the battle has the same kind of duplication. ShowBattleResult has one branch for WIN and one for LOSE, and both send the same finish request in REALTIME mode and call BattleEnd otherwise. I fold them into one condition that accepts either result. Any other result must still only be stored in battleResult, with no request and no end of battle, so the condition names both values and does not become a plain else.

A test should pin down that one player-arena request leads to exactly one CreatAttacker call, counted across the reply, and likewise for the monster arena. It should check the slot positions and the empty machine from the two examples, that dungeon.type[0] is right before LoadBattle starts, and that the dungeon is published only after the enemy side is filled. For results, WIN and LOSE should each send one finish request in REALTIME mode. The entrance code creates a BattleArean and calls RequestIn with a type, an id, a name and a callback, and that call keeps working unchanged.

@@ -1,16 +1,28 @@
 /*
  * Runs arena battles against either another player's team or a monster lineup read from a local
- * table. RequestIn always builds the player's side first and stores the opponent id. Arena type 1
- * asks the server for the opponent, and HttpRequestArean handles the reply. Arena type 2 loads the
- * scene and builds the monsters from the SportsJS row selected by the same id. Both paths end by
- * assigning the dungeon to the battle globe. In real-time mode ShowBattleResult reports both wins
- * and losses. HttpRequestAreanFinish copies arena stats to the player before the battle ends.
+ * table. RequestIn stores the opponent id and builds the player's side, once per battle. Arena
+ * type 1 asks the server for the opponent, and HttpRequestArean handles the reply. Arena type 2
+ * builds the monsters from the SportsJS row selected by the same id. Both go through LoadArena,
+ * which loads the scene, fills the enemy side and assigns the dungeon to the battle globe. In
+ * real-time mode ShowBattleResult reports both wins and losses. HttpRequestAreanFinish copies
+ * arena stats to the player before the battle ends.
  */
 using System;
 using System.Collections;
 
 public class BattleArean : Battle
 {
+    // Arena types passed to RequestIn. The finish request sends the same value to the server.
+    private const int ARENA_TYPE_PLAYER = 1;
+    private const int ARENA_TYPE_MONSTER = 2;
+
+    // Number of slots in one enemy team.
+    private const int ENEMY_TEAM_SIZE = 5;
+
+    // Indexes in a SportsJS row: the first monster id, and the machine id.
+    private const int ROW_FIRST_MONSTER = 4;
+    private const int ROW_MACHINE = 9;
+
     public BattleArean()
     {
         mHttp.AddEventListener(Protocol.ARENA_GETENEMY, HttpRequestArean);
@@ -39,7 +51,7 @@
         // null.
         Hashtable defendTeams = (Hashtable)data[0];
         ArrayList heros = (ArrayList)defendTeams["heros"];
-        BattleData[] battleData = new BattleData[5];
+        BattleData[] battleData = new BattleData[ENEMY_TEAM_SIZE];
         for (int i = 0; i < heros.Count; i++)
         {
             Hashtable hashTableDefendHero = (Hashtable)heros[i];
@@ -50,16 +62,15 @@
                     i, 0);
             }
         }
-        dungeon.enemyBattleDatas.Add(battleData);
-
+
+        BattleData machineData = null;
         Hashtable hashTransformer = (Hashtable)defendTeams["mb"];
-        dungeon.enemyMachineBattleDatas = new BattleData[1];
         if (hashTransformer != null)
         {
             Transformer tran = new Transformer(hashTransformer);
-            dungeon.enemyMachineBattleDatas[0] = CreatMachine(tran,
-                BattleGlobe.CAMP_ENEMY, 0);
-        }
+            machineData = CreatMachine(tran, BattleGlobe.CAMP_ENEMY, 0);
+        }
+        AddEnemySide(battleData, machineData);
     }
     /// <summary>
     /// 请求竞技场入口
@@ -72,51 +83,75 @@
         dungeon.battleVsName = vsName;
         dungeon.arenUserid = pvpUserid;
 
-        // The player's side is built before either opponent path runs. An areanType other than 1
-        // or 2 builds it and loads nothing else.
+        // The player's side is built only here, before either opponent path runs. An areanType
+        // other than the two known ones builds it and loads nothing else.
         CreatAttacker(Global.Player.Team, Global.Player.BattleTrans);
 
         dungeon.arenType = areanType;
         dungeon.battleSelfName = Global.Player.Name;
         dungeon.type = new EnumEnemyType[1];
-        //1表示竞技场
-        if (areanType == 1)
-        {
-            dungeon.type = new EnumEnemyType[1];
+        if (areanType == ARENA_TYPE_PLAYER)
+        {
+            // HttpRequestArean loads the battle when the reply arrives.
             dungeon.type[0] = EnumEnemyType.HERO;
             mHttp.Request(Protocol.PackArenaGetEnemy(pvpUserid));
         }
-        else if (areanType == 2)
-        {
-            LoadBattle(dungeon.sceneName, delegate()
-            {
-                // The arena user id is the row key here. Slots 0 to 4 read the row entries at
-                // indexes 4 to 8, and index 9 gives the id passed to Transformer. A value of 0 or
-                // less leaves the slot or machine empty.
-                string[] mobrow = DataBase.SelectWhere("SportsJS", dungeon.arenUserid);
-
-                BattleData[] battleData = new BattleData[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    int id = int.Parse(mobrow[i + 4]);
-                    if (id > 0)
-                    {
-                        Monster monster = new Monster(id);
-                        battleData[i] = CreatMonsterBattleData(monster, BattleGlobe.CAMP_ENEMY, i);
-                    }
-                }
-                dungeon.enemyBattleDatas.Add(battleData);
-
-                dungeon.type[0] = EnumEnemyType.MONSTER;
-                dungeon.enemyMachineBattleDatas = new BattleData[1];
-                int mobId = int.Parse(mobrow[9]);
-                if (mobId > 0)
-                {
-                    dungeon.enemyMachineBattleDatas[0] = CreatMachine(new Transformer(mobId), BattleGlobe.CAMP_ENEMY, 0);
-                }
-                BattleGlobe.GetInstance().dungeon = dungeon;
-            });
-        }
+        else if (areanType == ARENA_TYPE_MONSTER)
+        {
+            dungeon.type[0] = EnumEnemyType.MONSTER;
+            LoadArena(CreatDefendMonsters);
+        }
+    }
+
+    /// <summary>
+    /// Loads the arena scene, lets creatEnemy fill the enemy side, then assigns the dungeon to the
+    /// battle globe.
+    /// </summary>
+    private void LoadArena(Action creatEnemy)
+    {
+        LoadBattle(dungeon.sceneName, delegate()
+        {
+            creatEnemy();
+            globe.dungeon = dungeon;
+        });
+    }
+
+    /// <summary>
+    /// Builds the enemy side from the SportsJS row whose key is the arena user id. An id of 0 or
+    /// less leaves the slot or machine empty.
+    /// </summary>
+    private void CreatDefendMonsters()
+    {
+        string[] mobrow = DataBase.SelectWhere("SportsJS", dungeon.arenUserid);
+
+        BattleData[] battleData = new BattleData[ENEMY_TEAM_SIZE];
+        for (int i = 0; i < ENEMY_TEAM_SIZE; i++)
+        {
+            int id = int.Parse(mobrow[i + ROW_FIRST_MONSTER]);
+            if (id > 0)
+            {
+                Monster monster = new Monster(id);
+                battleData[i] = CreatMonsterBattleData(monster, BattleGlobe.CAMP_ENEMY, i);
+            }
+        }
+
+        BattleData machineData = null;
+        int mobId = int.Parse(mobrow[ROW_MACHINE]);
+        if (mobId > 0)
+        {
+            machineData = CreatMachine(new Transformer(mobId), BattleGlobe.CAMP_ENEMY, 0);
+        }
+        AddEnemySide(battleData, machineData);
+    }
+
+    /// <summary>
+    /// Stores one enemy team and its machine in the dungeon. machineData is null without a machine.
+    /// </summary>
+    private void AddEnemySide(BattleData[] battleData, BattleData machineData)
+    {
+        dungeon.enemyBattleDatas.Add(battleData);
+        dungeon.enemyMachineBattleDatas = new BattleData[1];
+        dungeon.enemyMachineBattleDatas[0] = machineData;
     }
 
     /// <summary>
@@ -127,12 +162,9 @@
         HttpRequestEvent httpRequestEvent = (HttpRequestEvent)e;
         Hashtable data = (Hashtable)httpRequestEvent.data;
 
-        LoadBattle(dungeon.sceneName, delegate()
-        {
-            CreatAttacker(Global.Player.Team, Global.Player.BattleTrans);
+        LoadArena(delegate()
+        {
             CreatDefendAttack((ArrayList)data["defendTeams"]);
-
-            globe.dungeon = dungeon;
         });
     }
 
@@ -143,19 +175,7 @@
     public override void ShowBattleResult(EnumBattleResult result)
     {
         battleResult = result;
-        if (result == EnumBattleResult.WIN)
-        {
-            if (BattleGlobe.BattleProcessType == EnumBattleProcessType.REALTIME)
-            {
-                Global.Http.Request(Protocol.PackArenaFinish(globe.dungeon.arenType, globe.dungeon.arenUserid
-                    , ReplyManager.GetInstance().GetBattleRecordSaveData()), true, true);
-            }
-            else
-            {
-                BattleEnd();
-            }
-        }
-        else if (result == EnumBattleResult.LOSE)
+        if (result == EnumBattleResult.WIN || result == EnumBattleResult.LOSE)
         {
             if (BattleGlobe.BattleProcessType == EnumBattleProcessType.REALTIME)
             {
